The class summary spells out how an item's 金額 is built: 合計 with the period, district and mountain corrections, the special unit price with the factory share, painting, labour with the factory indirect-labour correction, miscellaneous costs at their rate, and disposal. Nothing in the class evaluates that formula, so every screen that needs an amount has to rebuild it by hand. I want the price data to compute this amount, and its breakdown per part, from a set of correction factors. Painting and labour should count only when there is factory production, which matches what gets saved.

The class summary states the amount formula in full. Both classes, however, only hold numbers, write them to XML, read them back and copy them. PriceDataBase keeps five doubles per part. PriceData keeps four such parts plus 雑費対象金額, 処分費, 外単 and 規格, and its top-level 金額 property just returns 通常.金額. No code here multiplies anything by a correction factor. The formula exists only as a comment, and whoever needs an item's amount has to put the pieces together again.

That matters because the pieces are spread over several places. The normal part contributes its 合計. The special part contributes its 単価, according to the formula. Painting and labour contribute their own figures. Two loose fields, 雑費対象金額 and 処分費, complete the sum. Callers already reach into the parts directly, for example to read 特殊.単価 of one of several PriceData entries, or to set 労務.合計 and 塗装.単価 one by one. It is easy to forget a term or to apply a correction to the wrong part. Putting the formula next to the data it uses keeps it in one place.

The correction factors are not stored in PriceData, and they should not be. The comment under 規格 already says that 工場製作割合 and 工場間接労務補正 are ignored when computing the amount. So the factors have to come in from outside. I plan a small holder class with 期間補正, 地区補正, 山岳補正, 工場製作割合, 工場間接労務補正 and 雑費率. Its defaults mean "no correction": every multiplier is 1 and 雑費率 is 0. It also has a read-only product of the first three factors, because that product appears twice in the formula. Passing six loose doubles to a method would make argument order a constant source of mistakes, and the holder avoids that.

For the result I want the terms kept apart, not only summed. That way a breakdown display can show each term, and a check can compare them one by one. A second small class holds the six terms and exposes their sum as 計. A plain method on PriceData fills it. A second method returns only the sum, for callers that need just the amount.

The formula names 特殊単価 for the special part, and I follow that wording exactly: the special term uses 特殊.単価. For painting and labour the summary just says 塗装 and 労務. I read these as the 合計 of those parts, the same value the normal term uses. That fits the field comments, which describe the parts as the painting and labour amounts together with the factory share applied to them. 外単 takes no part in the sum, as the existing comment says.

One thing the formula leaves open is an item without factory production. CreateXMLNode writes 塗装 and 労務 only when ed.鏡.工場製作 is not 無し, and the loading constructor turns a missing part into zeros. So in memory an item could hold painting or labour figures that disappear after a save and reload. If the calculation counted them, the same item would produce one amount before saving and another after. I make the calculation take the ZalvozoData as well, and it treats painting and labour as zero under the same condition the writer uses. The special part is always saved, so it always counts, scaled by 工場製作割合 as the formula says.

To keep that condition from drifting between the writer and the calculation, I move the comparison against e工場製作.無し into one private static helper and call it from both places. CreateXMLNode still writes exactly the same elements in the same order. The only thing that changes there is where the test is written.

I also want a way to store the result, since the parts already carry a 金額 each. Callers load values such as 特殊.金額 from saved data and copy 塗装.金額 between items, so a per-part amount is clearly used. A third method writes each computed term into the matching part's 金額 and returns the overall total. It does not write the total into the top-level 金額. That property is 通常.金額, and putting the grand total there would make the normal part's amount include the other parts. The doc comment on that method says so, so nobody expects otherwise.

I considered the alternative of making the top-level 金額 getter compute the formula. That would change what every existing reader of 金額 gets. It would also need the factors and the document at every read. The property has to keep forwarding to 通常 as it does now, and the new calculation is something callers ask for explicitly. Nothing existing changes behaviour: the loading constructor, the XML output, Clone and the five forwarding properties all give what they give today.

Here is an example. Take 通常.合計 1000, 特殊.単価 200, 塗装.合計 300, 労務.合計 400, 雑費対象金額 500 and 処分費 20. Use the factors 期間補正 1.25, 地区補正 1, 山岳補正 1, 工場製作割合 0.5, 工場間接労務補正 1.5 and 雑費率 0.25, all exact in binary so no rounding clouds the result. Today the class offers no way to get an amount from these: 金額 returns whatever was stored in 通常.金額, often 0. With the new calculation and factory production present, the terms are 1250 for 通常, 125 for 特殊 (200 × 1.25 × 0.5), 150 for 塗装, 300 for 労務, 125 for 雑費 and 20 for 処分費, which sum to 1970.

Now take the same item when the cover's 工場製作 is 無し. The painting and labour terms become 0 and the total becomes 1520. That is exactly what the calculation would give after saving and reloading, because the writer drops those two parts and the reader then zeroes them. With the default factors the result is just 通常.合計 + 特殊.単価 + 塗装.合計 + 労務.合計 + 処分費. 雑費 is 0 in that case because the default rate is 0.

For edge cases: the calculation never changes the stored values, so calling it twice gives the same answer. The storing method writes 0 into 塗装.金額 and 労務.金額 when there is no factory production, and that matches what a reload would give for those parts. A null factor holder would fail on the first factor read. I leave it that way rather than silently using defaults, because a missing holder almost certainly means a caller bug, and a quiet "no correction" would hide it.

Two comments have to change. The file header should mention that the formula is now evaluated here. The comment under 規格 currently says 外単, 工場製作割合 and 工場間接労務補正 are ignored when computing the amount. Once the class computes it, that is only true of 外単. So I reword it: 外単 stays unused, and the other two are not held here but passed in with the corrections.

Tests should fix the example above in both factory states, and check that default factors reproduce the plain sum. They should check that the storing method fills each part's 金額 and leaves the top-level 金額 equal to the normal term only. A save and reload with 工場製作 set to 無し should give the same total as before the save. Finally, the XML written by CreateXMLNode should be unchanged for both factory states.

@@ -4,6 +4,10 @@
  * five values. PriceData names its parts 通常, 特殊, 塗装 and 労務, and its top-level 割戻, 数量, 単価, 合計 and
  * 金額 read and write 通常 only. The factory-production parts are written only when the cover's 工場製作
  * is not 無し, and loading a file without them gives zero-valued parts.
+ * PriceData also evaluates the amount formula from the class summary with correction factors
+ * passed in from outside, either as a per-part breakdown or as a total, and can store the
+ * per-part results in each part's 金額. Painting and labour count only under factory production,
+ * the same rule that decides whether they are saved.
  */
 using System;
 using System.Xml;
@@ -81,6 +85,46 @@
 	}
 
 	/// <summary>
+	/// 金額計算に使う補正値一式
+	/// 既定値は補正無し(各補正＝1、雑費率＝0)
+	/// </summary>
+	public class 価格補正
+	{
+		public double 期間補正 = 1;
+		public double 地区補正 = 1;
+		public double 山岳補正 = 1;
+		public double 工場製作割合 = 1;
+		public double 工場間接労務補正 = 1;
+		public double 雑費率 = 0;
+
+		/// <summary>
+		/// 期間補正＊地区補正＊山岳補正
+		/// </summary>
+		public double 現場補正
+		{
+			get { return this.期間補正 * this.地区補正 * this.山岳補正; }
+		}
+	}
+
+	/// <summary>
+	/// 金額計算の結果 項目毎の金額と全体の計
+	/// </summary>
+	public class 金額内訳
+	{
+		public double 通常;
+		public double 特殊;
+		public double 塗装;
+		public double 労務;
+		public double 雑費;
+		public double 処分費;
+
+		public double 計
+		{
+			get { return this.通常 + this.特殊 + this.塗装 + this.労務 + this.雑費 + this.処分費; }
+		}
+	}
+
+	/// <summary>
 	///  金額･単価･数量系+相当するﾌﾟﾛﾊﾟﾃｨを格納するｸﾗｽ
 	///  金額＝
 	///  合計＊期間補正＊地区補正＊山岳補正＋
@@ -111,10 +155,9 @@
 		public double 外単;
 		public string 規格;
 
-		//金額計算時は以下の物は無視する
-		//外単
-		//工場製作割合
-		//工場間接労務補正
+		//金額計算時は外単を使わない
+		//工場製作割合･工場間接労務補正はここに持たず
+		//価格補正として計算時に渡す
 
 		public double 割戻
 		{
@@ -177,7 +220,7 @@
 			xmlNode.AppendChild( this.通常.CreateXMLNode( ed, "通常" ) );
 			xmlNode.AppendChild( this.特殊.CreateXMLNode( ed, "特殊" ) );
 			//工場製作のﾌﾟﾛﾊﾟﾃｨ群は工場製作でない場合保存しない
-			if ( ed.鏡.工場製作 != e工場製作.無し )
+			if ( 工場製作あり( ed ) )
 			{
 				xmlNode.AppendChild( this.塗装.CreateXMLNode( ed, "塗装" ) );
 				xmlNode.AppendChild( this.労務.CreateXMLNode( ed, "労務" ) );
@@ -213,5 +256,56 @@
 
 			return pd;
 		}
+
+		/// <summary>
+		/// 項目毎の金額を算出する(保持している値は書き換えない)
+		/// 工場製作が無しの場合、保存されない塗装･労務は0として扱う
+		/// </summary>
+		public 金額内訳 Calc金額内訳( ZalvozoData ed, 価格補正 補正 )
+		{
+			金額内訳 result = new 金額内訳();
+			result.通常 = this.通常.合計 * 補正.現場補正;
+			result.特殊 = this.特殊.単価 * 補正.現場補正 * 補正.工場製作割合;
+			if ( 工場製作あり( ed ) )
+			{
+				result.塗装 = this.塗装.合計 * 補正.工場製作割合;
+				result.労務 = this.労務.合計 * 補正.工場製作割合 * 補正.工場間接労務補正;
+			}
+			result.雑費 = this.雑費対象金額 * 補正.雑費率;
+			result.処分費 = this.処分費;
+
+			return result;
+		}
+
+		/// <summary>
+		/// 全体の金額を算出する(保持している値は書き換えない)
+		/// </summary>
+		public double Calc金額( ZalvozoData ed, 価格補正 補正 )
+		{
+			return this.Calc金額内訳( ed, 補正 ).計;
+		}
+
+		/// <summary>
+		/// 算出した項目毎の金額を各部の金額へ書き込み、全体の金額を返す
+		/// 金額ﾌﾟﾛﾊﾟﾃｨ(通常.金額)には通常分のみが入る
+		/// </summary>
+		public double Set金額( ZalvozoData ed, 価格補正 補正 )
+		{
+			金額内訳 result = this.Calc金額内訳( ed, 補正 );
+			this.通常.金額 = result.通常;
+			this.特殊.金額 = result.特殊;
+			this.塗装.金額 = result.塗装;
+			this.労務.金額 = result.労務;
+
+			return result.計;
+		}
+
+		/// <summary>
+		/// 塗装･労務を保存･計算の対象とするか
+		/// </summary>
+		private static bool 工場製作あり( ZalvozoData ed )
+		{
+			return ed.鏡.工場製作 != e工場製作.無し;
+		}
 	}
 }
